All three query methods in SFL repeat the same opening steps: create a command on the shared connection, set its text, copy in the caller's parameters, and open the connection if it is closed. Any change to how commands are prepared has to be made three times and can drift between them. Prepare commands in one place, with no change to what any caller sees.

ExecuteDataSet, ExecuteNonQuery and ExecuteScalar each start with the same block. It calls Conn.CreateCommand(), assigns commandText, loops over commandParameters adding each to cmd.Parameters, then opens Conn when its State is ConnectionState.Closed. Only ExecuteDataSet carries the comments explaining that the array must not be null and that an already open connection is reused but still closed afterwards. The other two copies repeat the code without them. The methods differ only after that point: how they run the command, and the cleanup in their finally blocks.

I want one private static helper that takes the same two arguments, runs the shared block and returns the ready command. Each method then starts with a single call to it. A wider helper that also ran the command and closed the connection is the other option the code suggests, but the three tails really do differ. ExecuteDataSet wraps the command in a SqlCeDataAdapter and disposes that too. ExecuteNonQuery swallows execution failures and returns -1. ExecuteScalar passes failures through. Folding those into delegates would hide the one place where the methods genuinely diverge, so the helper stops once the command is ready. The two explanatory comments move into the helper, where they now cover all three callers.

The error behaviour has to stay the same. In ExecuteNonQuery the helper call sits inside the outer try whose catch rethrows, so a failure while creating the command or opening the connection still reaches the caller. The comment saying so stays true. A null parameter array still throws from the foreach, now inside the helper, in all three methods. If Open fails, the command is not disposed. That matches the current code, and I leave it as it is. In ExecuteDataSet the DataSet is now constructed after the connection is opened rather than before. Constructing an empty DataSet has no side effects, so the order makes no difference to the outcome.

Two examples, same results before and after. ExecuteScalar("SELECT Qty FROM Part WHERE PN = 'none'", new SqlCeParameter[0]) gets a command with no parameters, opens the closed connection, returns null and leaves Conn.State at Closed. ExecuteDataSet("SELECT * FROM None", new SqlCeParameter[0]) gets a prepared, open command. Fill then throws, the finally block disposes the adapter and command and closes the connection, and the exception reaches the caller.

The existing tests already cover what matters. Loading the schema through ExecuteNonQuery, row counts through ExecuteDataSet, the null result from ExecuteScalar, the Closed state afterwards, and exceptions from both ExecuteDataSet and ExecuteScalar on a missing table should all pass unchanged. One more useful case would check that ExecuteNonQuery with failing SQL returns -1 and still leaves the connection Closed. That pins down that its swallow-and-return path still sits after the shared preparation.

@@ -48,7 +48,11 @@
             }
         }
 
-        public static DataSet ExecuteDataSet(string commandText, SqlCeParameter[] commandParameters)
+        /// <summary>
+        /// Builds a command on Conn with the caller's text and parameters, and opens Conn if it is
+        /// closed. The caller runs the command, then disposes it and closes the connection.
+        /// </summary>
+        private static SqlCeCommand PrepareCommand(string commandText, SqlCeParameter[] commandParameters)
         {
             SqlCeCommand cmd = Conn.CreateCommand();
             cmd.CommandText = commandText;
@@ -58,13 +62,19 @@
             {
                 cmd.Parameters.Add(param);
             }
-            DataSet DataSet = new DataSet();
             // The connection is opened only when it is Closed, so a connection already open is
             // used as it is and still gets closed afterwards.
             if (Conn.State == ConnectionState.Closed)
             {
                 Conn.Open();
             }
+            return cmd;
+        }
+
+        public static DataSet ExecuteDataSet(string commandText, SqlCeParameter[] commandParameters)
+        {
+            SqlCeCommand cmd = PrepareCommand(commandText, commandParameters);
+            DataSet DataSet = new DataSet();
             SqlCeDataAdapter ada = new SqlCeDataAdapter(cmd);
             try
             {
@@ -91,17 +101,7 @@
         {
             try
             {
-                SqlCeCommand cmd = Conn.CreateCommand();
-                cmd.CommandText = commandText;
-                foreach (SqlCeParameter param in commandParameters)
-                {
-                    cmd.Parameters.Add(param);
-                }
-
-                if (Conn.State == ConnectionState.Closed)
-                {
-                    Conn.Open();
-                }
+                SqlCeCommand cmd = PrepareCommand(commandText, commandParameters);
                 // Only failures of the execution itself are swallowed here; control then leaves
                 // the finally block and reaches return -1.
                 try
@@ -136,16 +136,7 @@
         public static object ExecuteScalar(string commandText, SqlCeParameter[] commandParameters)
         {
 
-            SqlCeCommand cmd = Conn.CreateCommand();
-            cmd.CommandText = commandText;
-            foreach (SqlCeParameter param in commandParameters)
-            {
-                cmd.Parameters.Add(param);
-            }
-            if (Conn.State == ConnectionState.Closed)
-            {
-                Conn.Open();
-            }
+            SqlCeCommand cmd = PrepareCommand(commandText, commandParameters);
             object obj;
             try
             {
